A TransformChain can be built, counted, indexed and walked, but it cannot be run. Anyone who needs the bytes that a signature or cipher reference really works on must loop over the transforms, pass each output to the next, and convert by hand when one step produces a kind of value that the next does not take. We want the chain to process an input itself, either completely or only through its first few steps, so that intermediate values can be inspected. A step that cannot take its input should be identified clearly. Existing members must keep behaving as they do.

The class describes itself as an ordered list of Transform objects applied one after another, and the comment on Add says that order matters because the chain applies its transforms in sequence. Yet Add only appends and GetEnumerator only walks. Nothing in the members I am touching takes an input and produces an output, so the sequence the comments speak of happens only inside the framework, when a signature or an encrypted reference is processed.

That hurts most when a digest does not match. The natural question is what the data looks like after the first step, or after the second, and the wrapper gives no way to ask it. The framework does run chains, but it keeps that runner internal, so there is no call to forward to as Add and the indexer do. The work has to be done here, on top of the public LoadInput and GetOutput of each framework Transform.

A loop in the caller looks easy, but it hides a trap. Each Transform lists the types it takes in InputTypes, and the output of one step need not be among those of the next. An XPath step yields an XmlNodeList, for instance, while the XML decryption step takes a Stream or an XmlDocument. A plain loop hands the node list straight over and fails, although the pair is a sensible one. Someone has to bridge the two, and the class that owns the order is the right place for it.

I therefore want two public methods. Apply runs the whole chain, and ApplyFirst runs a given number of leading steps. Apply is simply ApplyFirst with the full Count, so there is one loop and one set of rules. I give them different names instead of overloading one, because these members carry DispId attributes and are probably reached through COM, where overloads end up with awkward generated names. They get fresh numbers, 13 and 14, so no present member has to move; ToString stays at 4.

In the loop I work with the framework Transform taken directly from the private field, not with the wrapper that the indexer returns. The wrapper may well expose the same operations, but I do not need it, and staying on framework types keeps the type comparison honest: InputTypes holds framework types, and the values moving between steps are framework values. For the same reason I unwrap the input once at the start. I expect UnwrapObject to pass an object that is not wrapped through untouched, which still has to be checked.

The result comes back as a plain framework object. I consider returning a ClrObject instead, since AsClrObject already does that for the chain, but the output may be a stream, a document or a node list, and a caller who wants the wrapper can convert it. The comment on Apply says which form to expect, so nobody has to discover it by casting.

For the bridging I allow exactly two conversions. A stream going into a step that takes an XmlDocument is parsed, with whitespace preserved, because whitespace is significant to whatever is hashed later, and with no resolver, so that parsing fetches nothing else. A document or node list going into a step that takes a stream is written out with the standard C14N transform, which drops comments. These are the natural meanings of the two directions in XML signatures.

I do not chain the two conversions to turn a node list into a document. A node list can select fragments without a single root, and its canonical text then does not parse, so the caller would get a confusing XML error far from its cause. If a step takes only documents and receives a node list, the chain refuses it. No conversion happens either when the step already accepts the value, so the common case passes the very same object along.

Take a chain holding one C14N transform and a document containing an element a with attribute b written in single quotes as '1', self-closed. Today Count is 1, index 0 gives the transform, and that is all the chain can tell me. With the new method, Apply returns a stream holding <a b="1"></a>. ApplyFirst with a count of 0 returns the document itself, and with a count of 1 it gives the same text as Apply.

For the XPath and decryption pair, step 0 returns a node list. The check of step 1 finds no listed type that covers it. The value is not a stream, so the parsing branch does not apply, but it is a node list and the step takes Stream, so the canonical form goes in. Had step 1 been a custom transform accepting only a string, neither branch would fit, and a CryptographicException would name transform 1, its algorithm and the type of the refused value. That index is the one the indexer uses, so it leads straight to the culprit.

The bounds need care. ApplyFirst accepts 0 up to and including Count, and anything outside that raises ArgumentOutOfRangeException before any step runs. A null input is refused at the start too. If a custom step returns null in the middle, the following step is reported as refusing null instead of the code failing while it asks for a type. An empty chain returns its unwrapped input, which is the honest meaning of applying nothing, and the comment on the empty constructor should say so.

Two properties of the framework objects deserve a comment. The wrapping constructor stores the chain it is given, so running it loads input into the same Transform objects that any other holder uses; copying them would be hard to do faithfully for custom transforms, so I document the sharing. A stream input is also read from where it stands and is not rewound, so a caller comparing several counts has to rewind between runs. An enveloped signature step probably gets its position from the signing code, so run on its own it may leave the signature in place; that needs checking.

Add stays as permissive as it is. Rejecting a transform that does not seem to fit its predecessor would be tempting, but the declared types say only what a step may produce, not what it will, and callers who build chains today would meet new exceptions. The constructors that take a chain for a CipherReference or a DataReference keep receiving the same framework object through the same conversion, since the private field is never replaced.

Tests should pin the C14N example, the identity result for an empty chain and for a count of 0, and agreement between Apply and ApplyFirst at Count. They should cover both conversions with small custom transforms that accept only one type, and check that whitespace survives the parse. A refused value should produce an exception naming the right index, and counts of -1 and Count plus one should be rejected without any transform having been loaded. Running the same chain twice on a document should give equal bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework TransformChain, an ordered list of Transform objects applied one after
  * another. Count, the indexer, Add and GetEnumerator forward to one private field, converting
- * between the Transform wrapper and the framework Transform on each call.
+ * between the Transform wrapper and the framework Transform on each call. Apply and ApplyFirst
+ * run the transforms here, because the framework keeps its own way of running a chain internal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +17,16 @@
 	{
 		private System.Security.Cryptography.Xml.TransformChain _TransformChain;
 
+		/// <summary>
+		/// Shares the given chain and does not copy it, so Apply loads its input into the same
+		/// Transform objects that every other holder of the chain uses.
+		/// </summary>
 		public TransformChain(System.Security.Cryptography.Xml.TransformChain transformChain) {
 			this._TransformChain = transformChain;
 		}
 
 		/// <summary>
-		/// Starts empty, so Count is 0 until Add is called.
+		/// Starts empty, so until Add is called Count is 0 and Apply returns its unwrapped input.
 		/// </summary>
 		public TransformChain() {
 			this._TransformChain = new System.Security.Cryptography.Xml.TransformChain();
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// Valid indexes run from 0 to Count-1; after two Add calls, this[1] is the second
-		/// transform added. Any other index makes the framework throw.
+		/// transform added. Any other index makes the framework throw. Apply uses the same index
+		/// to name a transform that cannot take its input.
 		/// </summary>
 		[DispId(1)]
 		public Transform this[int index] {
@@ -68,6 +74,7 @@
 		/// <summary>
 		/// Appends to the end, and order matters because the chain applies its transforms in
 		/// sequence. The wrapper reaches the framework through the Transform wrapper's cast.
+		/// Whether the transform fits the one before it is not checked until Apply runs.
 		/// </summary>
 		[DispId(2)]
 		public void Add(Transform transform) {
@@ -83,6 +90,36 @@
 			return ClrUtils.Wrap<Collections.IEnumerator>(this._TransformChain.GetEnumerator());
 		}
 
+		/// <summary>
+		/// Runs every transform in order and returns the output of the last one. The input may be
+		/// a Stream, an XmlDocument or an XmlNodeList. A stream is read from where it stands and
+		/// is not rewound. The result is a framework object, not a wrapper.
+		/// </summary>
+		[DispId(13)]
+		public object Apply(object input) {
+			return this.ApplyFirst(input, this._TransformChain.Count);
+		}
+
+		/// <summary>
+		/// Runs only the first count transforms, to inspect the value between two steps. A count
+		/// of 0 returns the unwrapped input, and a count equal to Count does the same as Apply.
+		/// </summary>
+		[DispId(14)]
+		public object ApplyFirst(object input, int count) {
+			if (input == null)
+				throw new System.ArgumentNullException("input");
+			if (count < 0 || count > this._TransformChain.Count)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			object current = ClrUtils.UnwrapObject(input);
+			for (int i = 0; i < count; i++) {
+				System.Security.Cryptography.Xml.Transform step = this._TransformChain[i];
+				step.LoadInput(FitInput(step, current, i));
+				current = step.GetOutput();
+			}
+			return current;
+		}
+
 		[DispId(4)]
 		public override string ToString() {
 			return this._TransformChain.ToString();
@@ -127,6 +164,41 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._TransformChain);
 		}
+
+		/// <summary>
+		/// Returns the value itself if the step accepts it, otherwise its parsed or canonical form.
+		/// </summary>
+		private static object FitInput(System.Security.Cryptography.Xml.Transform step, object value, int index) {
+			if (value != null && Accepts(step, value.GetType()))
+				return value;
+
+			if (value is System.IO.Stream && Accepts(step, typeof(System.Xml.XmlDocument))) {
+				// Whitespace counts in whatever is hashed later, so it has to survive the parse.
+				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+				document.PreserveWhitespace = true;
+				document.XmlResolver = null;
+				document.Load((System.IO.Stream)value);
+				return document;
+			}
+
+			if ((value is System.Xml.XmlDocument || value is System.Xml.XmlNodeList) && Accepts(step, typeof(System.IO.Stream))) {
+				System.Security.Cryptography.Xml.XmlDsigC14NTransform canonical = new System.Security.Cryptography.Xml.XmlDsigC14NTransform();
+				canonical.LoadInput(value);
+				return canonical.GetOutput();
+			}
+
+			throw new System.Security.Cryptography.CryptographicException(string.Format(
+				"Transform {0} ({1}) in the chain does not accept input of type {2}.",
+				index, step.Algorithm, value != null ? value.GetType().FullName : "null"));
+		}
+
+		private static bool Accepts(System.Security.Cryptography.Xml.Transform step, System.Type type) {
+			foreach (System.Type accepted in step.InputTypes) {
+				if (accepted.IsAssignableFrom(type))
+					return true;
+			}
+			return false;
+		}
 	}
 #pragma warning restore IDE1006 // Naming Styles
 }
